The title screen's transitions are tied to frame rate rather than time. The title fade and the black-out before the "Main" scene each step alpha by 0.01 once per frame. On a slow device this takes several seconds, on a fast one well under a second, and neither fade ever reaches full opacity. The transitions can also overlap. A second start request during the black-out can save data again, reopen the confirmation popup over the black panel, or start a second load. The title, menu and black-out timings should be set in seconds, end fully opaque, and run one at a time.

The title image and start text fade in with a loop that adds 0.01f to `i` and waits `WaitForSeconds(waitTime)` on each step. `titleOpne` always passes 0, so each wait lasts one frame. The fade is therefore a frame count, about a hundred frames, and not a duration. At 30 frames per second that is roughly 3.3 seconds. At 120 it is well under one. `MainLoad` has the same shape after its one-second `WaitForSeconds(1f)`: one frame per 0.01 of panel alpha.

Both loops run while `i < 1` and assign `i/1`, so the last colour written is the last value below 1. The title, the start text and the black panel all end a hair short of opaque. For the black panel this is hidden by the scene change. For the title it is the resting state of the screen.

The second weakness is overlap. `titleOpne` starts `title(0f)` and keeps no handle on it. If `titleOpne` runs again, for example when `AwakeSetup` is called a second time, two fades write to the same colours at once. `MenuOpne` hides the title and start text but lets the fade keep writing to the now inactive objects.

`MainLoad` can also be started more than once. `GameStart_new` resets `FirstGameFlag`, calls `Time_SAVE` and starts another `MainLoad` on every call. `NewGame_Check` can reopen `NewGamePopUp` after `MainLoad` has hidden it. The black panel is activated at once and probably covers the screen, but whether it blocks input depends on its raycast setting, and nothing here guarantees it. Two runs of `MainLoad` would fight over the panel alpha and both call `LoadScene`.

I want one mechanism for all three transitions: a private coroutine `Fade(duration, apply)`. It accumulates `Time.unscaledDeltaTime`, calls `apply` with `Mathf.Clamp01(elapsed / duration)` each frame, and finishes with `apply(1f)`. Opacity is then exact at the end, and the length is in seconds. A duration of zero or less applies 0 and then 1 at once, which is a sensible "no fade" setting. I use unscaled time because the old per-frame waits advanced whatever the time scale, and a scaled clock would freeze the fade if some other screen left `Time.timeScale` at 0. For the same reason the one-second pre-fade wait in `MainLoad` becomes `WaitForSecondsRealtime(blackOutDelay)`.

The durations become serialized fields: `titleFadeDuration`, `menuSlideDuration`, `blackOutDelay` and `blackOutFadeDuration`, all defaulting to 1f. The delay keeps today's one second. The fades become one second each, a fixed length near what the old loops give at typical frame rates. A designer can tune them in the inspector without touching code.

The other option the code suggests is to keep the loops and pass a non-zero `waitTime` into `title`. That would still drift with frame pacing and still stop short of 1, and `waitTime` already serves as the start delay for `title` and `menuPanel`. So I keep the public signatures of `title`, `menuPanel` and `MainLoad` as they are. `waitTime` in `title` now means only the initial delay, which is what it effectively was with the 0 that `titleOpne` passes.

The callers in the program only use `AwakeSetup`, the dropdown-driven `LanguageSet`, and the public button methods. None of these change their names or parameters.

`title` now sets both colours to alpha 0 before its initial wait, then yields the nested `Fade`. The old loop also wrote alpha 0 first, two frames after start, so the visible change is at most those frames. It also avoids a flash if the scene stores the title as opaque. When the fade ends, the coroutine clears `titleRoutine`.

`titleOpne` and `MenuOpne` both call a new `StopTitleFade`, which stops and forgets the stored `Coroutine`. A restarted title fade then begins cleanly from 0, and opening the menu ends the fade instead of letting it write to hidden objects. Stopping the outer coroutine should also end the nested `Fade` it is yielding on, because Unity probably runs a yielded enumerator as part of its parent. That still has to be checked in the editor. Using `StartCoroutine` for the inner fade would break this link, so I yield the enumerator directly.

The five parallel hashtables in `menuPanel` collapse into a loop over a static `MenuContentsY` array holding 40, 0, -40, -90 and -115. This keeps the same positions and order and the same requirement that `MenuContents` has at least five entries. Each tween also gets `"time"` set to `menuSlideDuration`. iTween's default move time is probably one second, so the 1f default should leave the slide looking as it does now, while making it adjustable alongside the fades.

For single-shot loading, a private `isLoading` flag is set at the very top of `MainLoad`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is set before the start call returns. `MainLoad` itself does `yield break` if the flag is already set, which covers direct starts. `GameStart_new` returns before touching `FirstGameFlag` or saving. `GameStart_continue` returns before starting anything. `NewGame_Check` returns before reopening the popup. `MainLoad` also calls `StopTitleFade`, so no title fade outlives the switch. The flag never needs resetting, because `LoadScene` replaces the scene and this component with it.

Two examples. At 60 frames per second with defaults, the title today reaches roughly 0.99 alpha after about 100 frames, about 1.7 seconds. With the new code it reaches exactly 1.0 after one second of real time, and the same at 30 or 144 frames per second. If "new game" is pressed twice in quick succession, today `Time_SAVE` runs twice and two `MainLoad` coroutines race to `LoadScene`. With the new code the second press returns at once, and exactly one save and one black-out happen.

The comments describing frame counts and "near 1" become false, so I rewrite the summaries on `title`, `menuPanel`, `MainLoad` and `NewGame_Check` to describe the seconds-based behaviour and the ignored calls. The file header stays accurate, since every start path still ends in `MainLoad`.

A play-mode test should check several things. After `titleFadeDuration` seconds the title and start text alphas are exactly 1, and the start text RGB stays at 75/255. A zero duration jumps straight to 1. Calling `titleOpne` twice leaves one fade running. After the first `GameStart_new`, further calls to `GameStart_new`, `GameStart_continue` and `NewGame_Check` neither save again nor show the popup. `LoadScene` runs after roughly `blackOutDelay + blackOutFadeDuration` seconds.

@@ -28,6 +28,18 @@
     [SerializeField] private Dropdown LanguageDropDown;
     [SerializeField] private Text versionText;
 
+    // Transition lengths in seconds of real time, so they do not depend on the frame rate.
+    [SerializeField] private float titleFadeDuration = 1f;
+    [SerializeField] private float menuSlideDuration = 1f;
+    [SerializeField] private float blackOutDelay = 1f;
+    [SerializeField] private float blackOutFadeDuration = 1f;
+
+    // Local y positions of the five MenuContents entries, in array order.
+    private static readonly float[] MenuContentsY = { 40f, 0f, -40f, -90f, -115f };
+
+    private Coroutine titleRoutine;
+    private bool isLoading = false;
+
     
 
     // Start is called before the first frame update
@@ -48,10 +60,14 @@
 
     /// <summary>
     /// With FirstGameFlag at 0 the game starts at once. Any other value only opens the popup with
-    /// entry 8 of DB.SystemMassage, and nothing is started here.
+    /// entry 8 of DB.SystemMassage, and nothing is started here. Once the game is loading, calls are
+    /// ignored so the popup cannot reopen over the black panel.
     /// </summary>
     public void NewGame_Check()
     {
+        if(isLoading){
+            return;
+        }
         if(userData.FirstGameFlag == 0){
             GameStart_new();
         }else{
@@ -65,6 +81,7 @@
 
     public void MenuOpne()
     {
+        StopTitleFade();
         Title.SetActive(false);
         StartButton.SetActive(false);
         StartCoroutine(menuPanel(0f));
@@ -72,44 +89,27 @@
 
     /// <summary>
     /// Each of the five MenuContents entries is tweened by iTween to a fixed local y of 40, 0, -40,
-    /// -90 and -115, so the array needs at least five entries in that order.
+    /// -90 and -115 over menuSlideDuration seconds, so the array needs at least five entries in that
+    /// order.
     /// </summary>
     public IEnumerator menuPanel(float waitTime){
         yield return new WaitForSeconds(waitTime);
 
-        Hashtable arg0 = new Hashtable();
-        Hashtable arg1 = new Hashtable();
-        Hashtable arg2 = new Hashtable();
-        Hashtable arg3 = new Hashtable();
-        Hashtable arg4 = new Hashtable();
-
         MenuPanel.SetActive(true);
 
-        arg0.Add("position",new Vector3(0,40,0));
-        arg0.Add("islocal",true);
-        
-        arg1.Add("position",new Vector3(0,0,0));
-        arg1.Add("islocal",true);
-
-        arg2.Add("position",new Vector3(0,-40,0));
-        arg2.Add("islocal",true);
-
-        arg3.Add("position",new Vector3(0,-90,0));
-        arg3.Add("islocal",true);
-
-        arg4.Add("position",new Vector3(0,-115,0));
-        arg4.Add("islocal",true);
-        
-        iTween.MoveTo(MenuContents[0],arg0);
-        iTween.MoveTo(MenuContents[1],arg1);
-        iTween.MoveTo(MenuContents[2],arg2);
-        iTween.MoveTo(MenuContents[3],arg3);
-        iTween.MoveTo(MenuContents[4],arg4);
+        for(int i = 0; i < MenuContentsY.Length; i++){
+            Hashtable arg = new Hashtable();
+            arg.Add("position",new Vector3(0,MenuContentsY[i],0));
+            arg.Add("islocal",true);
+            arg.Add("time",menuSlideDuration);
+            iTween.MoveTo(MenuContents[i],arg);
+        }
     }
 
     public void titleOpne()
     {
-        StartCoroutine(title(0f));  
+        StopTitleFade();
+        titleRoutine = StartCoroutine(title(0f));
         // The fade runs as a coroutine, so this check happens at once, before the fade ends.
         if(userData.FirstGameFlag == 0){
             MenuContents[1].SetActive(false);
@@ -117,31 +117,40 @@
     }
 
     /// <summary>
-    /// Alpha rises from 0 toward 1 in 0.01 steps, with one wait per step. With waitTime 0 each wait
-    /// lasts about a frame, so the fade takes about 100 frames. The start text keeps its grey RGB
-    /// of 75/255 while only its alpha changes.
+    /// Both graphics start at alpha 0. After waitTime seconds, alpha rises to exactly 1 over
+    /// titleFadeDuration seconds of real time, whatever the frame rate. The start text keeps its
+    /// grey RGB of 75/255 while only its alpha changes.
     /// </summary>
     public IEnumerator title(float waitTime){
         UnityEngine.UI.Image title = Title.GetComponent<UnityEngine.UI.Image>();
         UnityEngine.UI.Text start = StartButton.GetComponent<UnityEngine.UI.Text>();
 
+        title.color = new Color(1,1,1,0);
+        start.color = new Color(75f/255,75f/255,75f/255,0);
+
         yield return new WaitForSeconds(waitTime);
 
-        for(float i = 0; i < 1; i+= 0.01f){
-            yield return new WaitForSeconds(waitTime);
-            title.color = new Color(1,1,1,i/1);
-            start.color = new Color(75f/255,75f/255,75f/255,i/1);
-        }
-
-        yield return new WaitForSeconds(0f);
+        yield return Fade(titleFadeDuration, alpha => {
+            title.color = new Color(1,1,1,alpha);
+            start.color = new Color(75f/255,75f/255,75f/255,alpha);
+        });
+
+        titleRoutine = null;
     }
     
     public void GameStart_continue()
     {
+        if(isLoading){
+            return;
+        }
         StartCoroutine(MainLoad());
     }
 
     public void GameStart_new(){
+        // Ignored once loading has begun, so the save and the load happen only once.
+        if(isLoading){
+            return;
+        }
         // FirstGameFlag goes back to 0 before saving, so a later NewGame_Check in this state skips
         // the popup.
         userData.FirstGameFlag = 0;
@@ -150,11 +159,16 @@
     }
 
     /// <summary>
-    /// The black panel is shown at once and the popup and menu are hidden a frame later. After a
-    /// one-second wait the panel's alpha ramps to near 1 over about 100 frames, and then LoadScene
-    /// replaces this scene.
+    /// The black panel is shown at once and the popup and menu are hidden a frame later. After
+    /// blackOutDelay seconds the panel's alpha ramps to exactly 1 over blackOutFadeDuration seconds,
+    /// and then LoadScene replaces this scene. Only one run happens; later starts end at once.
     /// </summary>
     public IEnumerator MainLoad(){
+        if(isLoading){
+            yield break;
+        }
+        isLoading = true;
+        StopTitleFade();
 
         BlackOutPanel.SetActive(true);
         yield return new WaitForSeconds(0f);
@@ -170,14 +184,35 @@
         arg1.Add("position",new Vector3(-800,-240,0));
         arg1.Add("islocal",true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(blackOutDelay);
         UnityEngine.UI.Image panel = BlackOutPanel.GetComponent<UnityEngine.UI.Image>();
-        for(float i = 0;i < 1;i+=0.01f){
-            yield return new WaitForSeconds(0f);
-            panel.color = new Color(0,0,0,i/1);
-        }
+        yield return Fade(blackOutFadeDuration, alpha => {
+            panel.color = new Color(0,0,0,alpha);
+        });
 
         SceneManager.LoadScene("Main");
+    }
+
+    /// <summary>
+    /// Calls apply with an alpha from 0 to 1 once per frame, driven by unscaled time, and always
+    /// finishes with exactly 1. A duration of 0 or less applies 0 and then 1 at once.
+    /// </summary>
+    private IEnumerator Fade(float duration, System.Action<float> apply){
+        float elapsed = 0f;
+        apply(0f);
+        while(elapsed < duration){
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            apply(Mathf.Clamp01(elapsed / duration));
+        }
+        apply(1f);
+    }
+
+    private void StopTitleFade(){
+        if(titleRoutine != null){
+            StopCoroutine(titleRoutine);
+            titleRoutine = null;
+        }
     }
 
 
